The double push handle gives no feedback when a click does not push. The button animation plays, but if either cell's push check fails the handle does nothing and leaves no trace of which arm or which cell refused. The box check is just as opaque: when it reports an occupied side, nothing says which face at which cell was occupied. The exact y-rotation test can also send a handle down the rotated branch without anyone noticing. Both outcomes should be logged with enough detail to find the cause in a level.

Two decisions in this handle matter for gameplay, and both leave no trace. _CheckHasBox ORs up to six CheckSideHasBox answers into one bool, so a caller, probably PushBase in its fail check, learns only that something is blocked. _OnClick builds a four-slot list from the active arms and asks CanPushCheckSingle about the own cell and the neighbouring cell. It then compares seven slots and pushes only if all of them match. When any slot differs, the if simply falls through. The base call has already played the press animation, so the button moves and nothing happens.

The branch choice makes this worse. Both methods pick the layout with `eulerAngles.y == 0`, so a handle whose angle reads slightly off zero takes the rotated branch. That branch uses the -z cell and a different arm-to-face mapping. From the outside this looks the same as a genuine refusal. Any diagnostic therefore has to report the angle along with the arrays.

I want a warning on each failure path, with the data needed to rebuild the decision by hand. In _CheckHasBox I will keep the individual flags, which already exist as named locals in each branch, and log them only when the combined result is true. A check that finds nothing stays silent, so a normal board does not flood the console. Each message names the branch: the unrotated one says y=0, and the rotated one prints rotaion.eulerAngles.y. The returned value stays the same expression as before, stored in a local first.

In _OnClick I will add an else to each of the two inner ifs. Each one prints the handle position, the y angle, the list, and both check arrays. The comparison deliberately skips one slot of check1: Left in the unrotated case and slot 0 in the rotated case. A bare array dump could mislead someone into thinking a mismatch in that slot caused the refusal, so the message also says which slot the neighbour cell ignores. Formatting three bool arrays by hand twice would be noisy. A small private static formatter that prints {true,false,...} and prints null for a null array keeps the two messages short. It is private, so MapHandle, which only constructs the class, sees no difference.

I considered logging inside _SetTran, where every Find result is dereferenced directly. A missing child there throws immediately, though, and the stack trace already points at the line. The silent failures are in the check and click paths, so that is where the effort belongs. I also leave the unguarded check1 indexing alone. If check1 were null, the condition would throw before reaching my else. That is a behaviour question, and this work is only about visibility. The formatter copes with null anyway, because the else can be reached with check null and check1 null when the first test short-circuits.

For an example, take an unrotated handle at (2, 0, 3) with only Up and Right active, so the list is {true,false,false,true}. Suppose CanPushCheckSingle returns {true,false,false,false} for the own cell. The condition fails at check[3]. Today the button animates and nothing else happens. With the change, a warning reports the position, y=0, list={true,false,false,true}, check={true,false,false,false}, and the second array, so the Right slot stands out at once. For _CheckHasBox, take the same handle with a box on the +x cell's Up face: upIn is true and everything else is false. The method still returns true, and a warning now names upIn=True as the cause.

Nothing observable changes for callers. Return values, pushes, animation and audio stay exactly as they are, and the only new effect is console output on the failure paths. A test should pin down that _CheckHasBox returns the same bool as before for several arm and board combinations and warns only when it returns true. It should also check that a refused click produces exactly one warning and no PushDouble call, and that a successful click produces no warning. The formatter should give "null" for a null array and "{true,false,false,true}" for the example list.

@@ -157,7 +157,12 @@
                     rightIn = MainManager.Instance.CheckSideHasBox(m_tran.position + new Vector3(1, 0, 0), Face.Right);
                 }
 
-                return upOut || upIn || lowOut || lowIn || leftOut || rightIn;
+                bool hasBox = upOut || upIn || lowOut || lowIn || leftOut || rightIn;
+                if (hasBox)
+                {
+                    Debug.LogWarning("DoublePushHandle at " + m_tran.position + " (y=0) has box: upOut=" + upOut + " upIn=" + upIn + " lowOut=" + lowOut + " lowIn=" + lowIn + " leftOut=" + leftOut + " rightIn=" + rightIn);
+                }
+                return hasBox;
             }
             else
             {
@@ -189,7 +194,12 @@
                     rightOut = MainManager.Instance.CheckSideHasBox(m_tran.position, Face.Right);
                     rightIn = MainManager.Instance.CheckSideHasBox(m_tran.position + new Vector3(0, 0, -1), Face.Right);
                 }
-                return upIn || leftIn || lowIn || rightIn || leftOut || rightOut;
+                bool hasBox = upIn || leftIn || lowIn || rightIn || leftOut || rightOut;
+                if (hasBox)
+                {
+                    Debug.LogWarning("DoublePushHandle at " + m_tran.position + " (y=" + rotaion.eulerAngles.y + ", rotated) has box: upIn=" + upIn + " lowIn=" + lowIn + " leftOut=" + leftOut + " leftIn=" + leftIn + " rightOut=" + rightOut + " rightIn=" + rightIn);
+                }
+                return hasBox;
             }
         }
         /// <summary>
@@ -238,6 +248,10 @@
                         MainManager.Instance.PushDouble(m_tran.position, list, false);
                         ToolsManager.Instance.PlayAudio(7, false);
                     }
+                    else
+                    {
+                        Debug.LogWarning("DoublePushHandle at " + m_tran.position + " (y=0) refused push: list=" + _FormatFlags(list) + " check=" + _FormatFlags(check) + " check1(+x, Left ignored)=" + _FormatFlags(check1));
+                    }
                 }
                 else
                 {
@@ -257,9 +271,35 @@
                         MainManager.Instance.PushDouble(m_tran.position, list, true);
                         ToolsManager.Instance.PlayAudio(7, false);
                     }
+                    else
+                    {
+                        Debug.LogWarning("DoublePushHandle at " + m_tran.position + " (y=" + m_tran.rotation.eulerAngles.y + ", rotated) refused push: list=" + _FormatFlags(list) + " check=" + _FormatFlags(check) + " check1(-z, slot 0 ignored)=" + _FormatFlags(check1));
+                    }
                 }
                
             }
+        }
+
+        /// <summary>
+        /// Formats a bool array for the diagnostics above, e.g. {true,false,false,true}; a null
+        /// array prints as null.
+        /// </summary>
+        private static string _FormatFlags(bool[] flags)
+        {
+            if (flags == null)
+            {
+                return "null";
+            }
+            string text = "{";
+            for (int i = 0; i < flags.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text += ",";
+                }
+                text += flags[i] ? "true" : "false";
+            }
+            return text + "}";
         }
 
     }
